Moving, turning or rebuilding a road sign throws away every road recorded from it. Once a sign is removed, the next check near its spot forgets it and all its roads. A sign built on the same spot starts empty, so every road has to be ridden again. Other signs' boards still hold roads to the removed sign.

What is wanted: a road sign built where a removed one stood, facing the same way, within a short while, takes over the removed sign's roads. The roads are written on its board and known to the player. Roads from other signs that led to the removed sign now lead to the new one. The player is told when this happens.

Today the forget step in `Update` walks a copy of `Store.Signs()`. For each stored sign within 9 of the player whose area `ZNetScene.instance.IsAreaReady` reports as loaded, it asks `RoadSign.Find`. On the first check where that returns null, it calls `Store.ForgetSign`, refreshes the pins and logs that the sign is "gone, forgotten with its roads". Checks run at most once a second.

That is right for a sign that is really gone. It is harsh for the usual reason a sign disappears, which is that the player took it down to put it back a little better. A sign can only be turned or shifted by removing it and building it again. The new piece gets a new `Id`, so nothing connects it to the old one. All the road lengths the player rode, stored under the old id, are dropped before the new sign is even placed.

Other signs keep their half. The `SavedRoads` loop in `Update` copies each board's roads into the store with `Store.AddRoad(id, road.Key, ...)`, whatever `road.Key` is. `RoadsFrom` also adds a board's saved roads without looking at the other end. So a neighbour still offers a road to the removed id, and `NameOf` can only call that "an unknown sign".

I want a removed sign's stored roads to wait a while for a successor. Just before `ForgetSign`, I take `RoadsFrom(info.Id)`. Since `RoadSign.Find` has just returned null, that is only the stored roads. If there are any, I keep them in a small session list of gone signs, each with a deadline of `ReplaceWindow` seconds (120). Forgetting itself happens exactly as now, with the same debug line, so pins and the store are not left holding a sign that is gone.

At the end of every `Update`, a pass over that list drops entries whose time is up or whose old id has come back through `RoadSign.Find`. For the others, it looks for an heir.

Why not simply delay the forgetting by a longer miss count? Taking a sign down, picking the piece on the Hammer and placing it again can easily take longer than a few checks. Stale pins would also linger for as long as the grace lasted. Keying on the sign's name is no better: names can be empty or repeated. Moving records from the old id to the new one inside the store would need `Store` to change, and its saved format is not something to touch here.

The heir test has to be strict, because handing roads to the wrong sign is worse than losing them. A candidate must meet four conditions:
- It is a valid `RoadSign` other than the old id.
- It stands within `SeeRange` of the player.
- It stands within `ReplaceRange` (1.5) of the stored `SignInfo.Pos`.
- It has no roads of its own by `RoadsFrom`, so an older neighbour never gains roads it did not have.

Facing matters too. Recorded roads end in the old sign's area, which lies `AreaDistance` in front of it, so the new sign's `AreaCenter` must lie within `AreaRadius` of the old one's. `SignInfo` has no facing. So the first loop remembers `sign.AreaCenter` for every valid sign it examines, in a session dictionary. The gone record copies that value if there is one. If the sign was never seen this session, say it was removed before anyone came near it after a restart, the position test alone decides. Of the candidates that pass, the nearest wins.

The sight-range condition is not just caution. The first loop of the same `Update`, with the same `here`, calls `Store.SeeSign` for every valid sign within `SeeRange`. So the heir has probably just been registered with the store before `Store.AddRoad(heir.Id, ...)` is called for it.

Carrying a road means two things: `Store.AddRoad(heir.Id, to, length)` for the player, and `heir.SaveRoad(to, length)` so the board holds it for anyone else. Each far end goes through `HeirOf`, in case that sign was itself replaced. Then I record old id to heir id in a session map, message the player and log how many roads moved.

`HeirOf` follows the map with a hop limit of 8. That way a chain of rebuilds resolves, and a loop, however unlikely, cannot hang.

The map also fixes the other half of the problem. In the `SavedRoads` loop I now read the board into a copy first, because writing to it while walking it is unsafe. A saved road whose end has an heir is written onto this board under the heir's id and stored that way. It is skipped if it would point at the sign itself, or if the board already holds the heir's id. Unmapped roads go through unchanged, so boards that never touched a replaced sign behave exactly as today. `RoadsFrom` maps both stored and saved ends the same way, again only skipping a mapped end that would be the sign itself. The shorter-wins rule for saved roads and the later-wins rule for duplicated stored pairs stay as they were, only keyed by the mapped id.

Example: a sign at (100, 30, 200) has stored roads to X of 40 and to Y of 55. Today, within about a second of the player taking it down, it is forgotten with both roads. A sign built 30 seconds later at (100.8, 30, 200.3), facing the same way, shows no roads at all. With the change, the gone record holds {X: 40, Y: 55} until 120 seconds after removal. When the new sign stands within 12 of the player, it is about 0.85 from the old spot, inside 1.5. Its area centre is the same 6 ahead, so it lies near the old one, well inside 4.5. It gets both roads on its board and in the store. Later, near X, X's board entry {old: 40} becomes a written and stored road from X to the new sign of 40.

Now the same rebuild turned round. The two area centres are about 12 apart, more than 4.5, so nothing is carried and the record simply expires. The player is asked to ride those roads again, which is right: the roads end on the wrong side.

Order also covers building the new sign before removing the old one. The take-over pass runs right after the forget loop in the same `Update`. A successor that already stands there is found on the very check that forgets the old sign.

Some limits remain. The gone list, the remembered areas and the heir map live for the session only. After a restart, entries still naming the old id on boards not yet visited behave as today. Boards rewritten during the session keep the new entry. Pending roads that start at the removed sign are probably left to the store as before.

Tests should pin down four cases:
- A sign removed and rebuilt on its spot within the window carries its roads, both in `RoadsFrom` of the new id and on its board.
- A sign rebuilt turned round, a neighbour that already has roads, and a rebuild after the window all get nothing.
- After a carry-over, `RoadsFrom` of another sign whose board names the old id lists the new id with the same length.
- The class summary and the forget comment are updated to describe the roads waiting for a successor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Road Sign piece: built from the game's sign on a post, put on the Hammer, and
-    /// opened by interacting. Signs near the player are found and their roads gathered.
+    /// opened by interacting. Signs near the player are found and their roads gathered, and a
+    /// removed sign's roads pass to a new road sign built in its place.
     /// </summary>
     [HarmonyPatch]
     internal static class Signs
@@ -23,8 +24,29 @@
         // Signs within this range of the player are found and their roads gathered.
         internal const float SeeRange = 12f;
 
+        // A road sign built within this distance of a removed one, its area where the removed
+        // one's was, takes the removed one's roads.
+        private const float ReplaceRange = 1.5f;
+        // How long, in seconds, a removed sign's roads wait for a sign built in its place.
+        private const float ReplaceWindow = 120f;
+
         private static GameObject _prefab;
         private static float _next;
+        // The last area centre seen for each sign this session.
+        private static readonly Dictionary<long, Vector3> _lastArea = new Dictionary<long, Vector3>();
+        // Removed signs whose roads still wait for a sign built in their place.
+        private static readonly List<GoneSign> _gone = new List<GoneSign>();
+        // Removed signs and the signs that took their roads, this session.
+        private static readonly Dictionary<long, long> _heirs = new Dictionary<long, long>();
+
+        private sealed class GoneSign
+        {
+            internal SignInfo Info;
+            internal bool KnowArea;
+            internal Vector3 Area;
+            internal Dictionary<long, float> Roads;
+            internal float Until;
+        }
         // Set in Build: which side of the board is the front (where the lettering is).
         internal static Vector3 FrontLocal = Vector3.forward;
 
@@ -52,15 +74,37 @@
                     continue;
                 }
                 long id = sign.Id;
+                // Where each sign's area lies is kept, so a sign built in its place later can be
+                // told to face the same way.
+                _lastArea[id] = sign.AreaCenter;
                 // The message and pin refresh happen only when SeeSign returns true.
                 if (Store.SeeSign(id, sign.transform.position, sign.Name))
                 {
                     player.Message(MessageHud.MessageType.TopLeft, "Road sign found: " + sign.Name);
                     Pins.Refresh();
                 }
+                // The board's roads go to the store. A road to a sign replaced this session goes to
+                // the sign in its place instead, and is written on this board too so it outlasts
+                // the session. The board is read into a copy first, as writing to it may change it.
+                Dictionary<long, float> saved = new Dictionary<long, float>();
                 foreach (KeyValuePair<long, float> road in sign.SavedRoads())
                 {
-                    Store.AddRoad(id, road.Key, road.Value);
+                    saved[road.Key] = road.Value;
+                }
+                foreach (KeyValuePair<long, float> road in saved)
+                {
+                    long to = HeirOf(road.Key);
+                    if (to != road.Key)
+                    {
+                        // Nothing is added for a road to this sign itself or for one the board
+                        // already holds under the new id.
+                        if (to == id || saved.ContainsKey(to))
+                        {
+                            continue;
+                        }
+                        sign.SaveRoad(to, road.Value);
+                    }
+                    Store.AddRoad(id, to, road.Value);
                 }
                 List<Road> pending = Store.Pending();
                 bool matched = false;
@@ -82,7 +126,8 @@
             }
 
             // Forget a sign the player saw that is now gone, with its roads. Loaded areas
-            // only, so a sign in an unloaded area is never forgotten.
+            // only, so a sign in an unloaded area is never forgotten. The roads wait a while
+            // for a road sign built in its place.
             foreach (SignInfo info in new List<SignInfo>(Store.Signs().Values))
             {
                 // A stored sign counts as gone when its area is loaded and no RoadSign with its id
@@ -94,15 +139,128 @@
                 }
                 if (RoadSign.Find(info.Id) == null)
                 {
-                    Store.ForgetSign(info.Id);
-                    Pins.Refresh();
-                    Plugin.Debug("[sign] '" + info.Name + "' (" + info.Id + ") at " + info.Pos.ToString("0")
-                        + " is gone, forgotten with its roads");
-                }
-            }
-        }
-
-        /// <summary>All roads out of a sign: the stored ones and the sign's saved ones, the shorter of each.</summary>
+                    Gone(info);
+                }
+            }
+
+            // Roads of removed signs pass to signs built in their place.
+            TakeOver(player, here);
+        }
+
+        /// <summary>
+        /// Forgets a removed sign with its roads. Its stored roads are kept for ReplaceWindow
+        /// seconds in case a road sign is built in its place.
+        /// </summary>
+        private static void Gone(SignInfo info)
+        {
+            // The sign is gone, so only its stored roads are left to keep.
+            Dictionary<long, float> roads = RoadsFrom(info.Id);
+            bool knowArea = _lastArea.TryGetValue(info.Id, out Vector3 area);
+            _lastArea.Remove(info.Id);
+            Store.ForgetSign(info.Id);
+            Pins.Refresh();
+            Plugin.Debug("[sign] '" + info.Name + "' (" + info.Id + ") at " + info.Pos.ToString("0")
+                + " is gone, forgotten with its roads");
+            if (roads.Count > 0)
+            {
+                _gone.Add(new GoneSign { Info = info, KnowArea = knowArea, Area = area, Roads = roads, Until = Time.time + ReplaceWindow });
+            }
+        }
+
+        /// <summary>
+        /// Gives each removed sign's roads to a road sign built in its place, if one stands near
+        /// the player, and drops those whose time is up or whose sign is back.
+        /// </summary>
+        private static void TakeOver(Player player, Vector3 here)
+        {
+            foreach (GoneSign g in _gone.ToArray())
+            {
+                if (Time.time > g.Until || RoadSign.Find(g.Info.Id) != null)
+                {
+                    _gone.Remove(g);
+                    continue;
+                }
+                RoadSign heir = ReplacementFor(g, here);
+                if (heir == null)
+                {
+                    continue;
+                }
+                _gone.Remove(g);
+                int carried = 0;
+                foreach (KeyValuePair<long, float> road in g.Roads)
+                {
+                    long to = HeirOf(road.Key);
+                    if (to == heir.Id)
+                    {
+                        continue;
+                    }
+                    Store.AddRoad(heir.Id, to, road.Value);
+                    heir.SaveRoad(to, road.Value);
+                    carried++;
+                }
+                _heirs[g.Info.Id] = heir.Id;
+                string name = heir.Name.Length > 0 ? heir.Name : "the new sign";
+                player.Message(MessageHud.MessageType.TopLeft, "Roads of " + g.Info.Name + " passed to " + name);
+                Plugin.Debug("[sign] " + carried + " roads of '" + g.Info.Name + "' (" + g.Info.Id + ") carried to '"
+                    + heir.Name + "' (" + heir.Id + ")");
+            }
+        }
+
+        /// <summary>
+        /// The road sign built in a removed sign's place: the nearest valid one within SeeRange of
+        /// the player and ReplaceRange of the old spot, with no roads of its own and, when the old
+        /// area is known, its area centre within AreaRadius of it. Null when there is none.
+        /// </summary>
+        private static RoadSign ReplacementFor(GoneSign g, Vector3 here)
+        {
+            RoadSign best = null;
+            float bestD = ReplaceRange;
+            foreach (RoadSign s in RoadSign.All.ToArray())
+            {
+                // Only signs in sight range, which the store was shown on this same check.
+                if (s == null || !s.Valid || s.Id == g.Info.Id || Vector3.Distance(s.transform.position, here) > SeeRange)
+                {
+                    continue;
+                }
+                float d = Vector3.Distance(s.transform.position, g.Info.Pos);
+                if (d > bestD)
+                {
+                    continue;
+                }
+                // A sign turned away is no replacement: the recorded roads end in the old area.
+                if (g.KnowArea && Vector3.Distance(s.AreaCenter, g.Area) > AreaRadius)
+                {
+                    continue;
+                }
+                // An older neighbour that already has roads never takes another sign's.
+                if (RoadsFrom(s.Id).Count > 0)
+                {
+                    continue;
+                }
+                best = s;
+                bestD = d;
+            }
+            return best;
+        }
+
+        /// <summary>The sign that took a removed sign's roads this session, or the id itself.</summary>
+        private static long HeirOf(long id)
+        {
+            // A sign replaced more than once passes along the chain; the count stops any loop.
+            long next;
+            int hops = 0;
+            while (hops < 8 && _heirs.TryGetValue(id, out next))
+            {
+                id = next;
+                hops++;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// All roads out of a sign: the stored ones and the sign's saved ones, the shorter of each,
+        /// with a road to a sign replaced this session counted as one to the sign in its place.
+        /// </summary>
         internal static Dictionary<long, float> RoadsFrom(long id)
         {
             Dictionary<long, float> roads = new Dictionary<long, float>();
@@ -112,7 +270,14 @@
                 {
                     // If the pair is stored twice, the later road wins. Saved roads below replace
                     // a length only when shorter: stored 40 and saved 35 give 35.
-                    roads[r.Other(id)] = r.Length;
+                    long end = r.Other(id);
+                    long other = HeirOf(end);
+                    // A road to a sign replaced this session counts as one to the sign in its
+                    // place, never as one from this sign to itself.
+                    if (other == end || other != id)
+                    {
+                        roads[other] = r.Length;
+                    }
                 }
             }
             RoadSign s = RoadSign.Find(id);
@@ -120,9 +285,14 @@
             {
                 foreach (KeyValuePair<long, float> road in s.SavedRoads())
                 {
-                    if (!roads.TryGetValue(road.Key, out float have) || road.Value < have)
-                    {
-                        roads[road.Key] = road.Value;
+                    long other = HeirOf(road.Key);
+                    if (other != road.Key && other == id)
+                    {
+                        continue;
+                    }
+                    if (!roads.TryGetValue(other, out float have) || road.Value < have)
+                    {
+                        roads[other] = road.Value;
                     }
                 }
             }
